The window's maximum size is worked out once, when the form is constructed, and always from the primary screen's working area. On a second monitor that is larger, the window cannot grow to fill the space there. On a smaller one, the cap is too generous and the window can extend past the edges. Forms should be able to opt in to a cap that matches whichever display the window is on, kept up to date as the window moves. It should be switchable from the designer or code, and forms that don't opt in must keep today's cap.

The constructor assigns MaximumSize exactly once, from Screen.PrimaryScreen.WorkingArea plus 4 pixels in each direction. Nothing in that assignment depends on where the window is, and at that point the form has not been shown, so its final display is generally not known yet. The result is right for a single-monitor machine and wrong in either direction elsewhere. The form is borderless, so a size cap tied to the working area matters more than it would for an ordinary framed window: it is what keeps the form close to the usable part of the screen.

Take a primary working area of 1920x1040 and a second display with 2560x1400. Today the cap is 1924x1044 on both, so a window on the second display stops well short of its edges. With the option on, once most of the window lies on the second display the cap becomes 2564x1404. In the other direction, take a second display of 1366x728. Today a 1600x900 window keeps that size there, since it is below 1924x1044. With the option on the cap becomes 1370x732 and the window shrinks to it, because assigning a smaller MaximumSize to a form also clamps its current size.

That shrinking is the main reason I make this an option that is off by default. This is a base form with public members, so there are probably derived forms that rely on the present cap or set a MaximumSize of their own, and recomputing on every move would overwrite it. With FollowCurrentScreen false, the constructor still takes the primary screen and the same 4 pixels, and a location change leaves MaximumSize alone. The description attribute states that the option replaces a maximum size set by hand, and DefaultValue(false) keeps the designer from writing the property out for forms that never touch it.

The trigger is OnLocationChanged, since moving is how a window changes display. Computing the cap only when the window is first shown would be simpler, but it would go stale as soon as the user drags the window across. I update the cap before calling base.OnLocationChanged, so any LocationChanged handler already sees the new value. Most moves stay on one display and assign an equal size, which neither resizes the window nor needs special handling here.

To find the display I use Screen.FromRectangle(Bounds) rather than Screen.FromControl(this). FromControl needs the window handle and would force its creation if a derived constructor sets the option early. The rectangle version picks the display with the largest overlap, or the nearest one if there is none. That gives a sensible answer before the form is shown, and the cap is worked out again if showing the form moves it.

A minimized window is the awkward case. Windows parks it far off screen, so its bounds would select whichever display is nearest that spot, possibly a smaller one, and the cap could be wrong for the window that comes back. I therefore leave the cap alone while the option is on and the form is minimized; restoring changes the location again and brings it up to date. Switching the option off goes straight back to the primary screen's cap, minimized or not. A taskbar or resolution change without a move is not picked up until the next move, which I accept since the present cap does not react to it either.

A test should pin the default first: a new form has FollowCurrentScreen false and a MaximumSize equal to the primary working area plus 4 each way, before and after a move. With the option on, moving the form wholly onto each entry of Screen.AllScreens should give that screen's working area plus 4, and switching it off should restore the primary value. Single-monitor machines cannot tell the two modes apart, so the crossing, the shrink onto a smaller display and the minimize and restore round trip need a check on a two-monitor setup.

@@ -1,6 +1,7 @@
 /*
  * Sets up a borderless Windows Forms window holding a hidden, white, fill-docked panel and a
- * picture box, with its maximum size capped slightly above the primary screen's working area.
+ * picture box, with its maximum size capped slightly above the primary screen's working area or,
+ * when FollowCurrentScreen is on, that of the screen the window is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,14 +12,13 @@
     public class ParentPage : Form
     {
         private IContainer components = null;
+        private bool followCurrentScreen = false;
         public Panel BoardToolPanel;
         public PictureBox BoardToolPictureBox;
         public ParentPage()
         {
             InitializeComponent();
-            // The cap is the working area plus 4 pixels each way, so a 1920x1040 working area
-            // allows at most 1924x1044.
-            MaximumSize = new Size(Screen.PrimaryScreen.WorkingArea.Width + 4, Screen.PrimaryScreen.WorkingArea.Height + 4);
+            ApplyMaximumSize();
         }
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +28,41 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        [Category("Layout")]
+        [Description("Caps the window to the screen it is on instead of the primary screen, replacing any maximum size set by hand.")]
+        [DefaultValue(false)]
+        public bool FollowCurrentScreen
+        {
+            get { return followCurrentScreen; }
+            set
+            {
+                if (followCurrentScreen != value)
+                {
+                    followCurrentScreen = value;
+                    ApplyMaximumSize();
+                }
+            }
+        }
+        protected override void OnLocationChanged(System.EventArgs e)
+        {
+            if (followCurrentScreen)
+            {
+                ApplyMaximumSize();
+            }
+            base.OnLocationChanged(e);
+        }
+        private void ApplyMaximumSize()
+        {
+            // A minimized window is parked off screen; restoring it moves it and updates the cap.
+            if (followCurrentScreen && WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            Screen screen = followCurrentScreen ? Screen.FromRectangle(Bounds) : Screen.PrimaryScreen;
+            // The cap is the working area plus 4 pixels each way, so a 1920x1040 working area
+            // allows at most 1924x1044.
+            MaximumSize = new Size(screen.WorkingArea.Width + 4, screen.WorkingArea.Height + 4);
         }
         private void InitializeComponent()
         {
